The catalog item knows which soft front panels its device supports, but that answer only comes out by building the device through a catalog item builder. Code that holds just a panel identifier should be able to ask `NIUSB6000_76AFCatalogItem.SupportsSoftFrontPanel(identifier)` and get a yes or no. The answer must always agree with what a built device advertises, and built devices must stay as they are.

Today the four panel identifiers live in a local array inside Build, softFrontPanelAssistants, and the only thing that happens to them is that they are written to the device under SoftFrontPanelSymbols.SupportedSoftFrontPanels. The knowledge is static, since nothing in the array depends on the builder or the device, yet a caller who wants it needs a builder, has to run Build, and then has to read the property back. The likely alternative is that somebody copies the identifiers elsewhere, and such a copy drifts as soon as this list changes.

I want one list with two readers. The array moves out of Build into a private static method, GetSoftFrontPanels, which Build passes straight to SetValue, and a public static SupportsSoftFrontPanel searches the same result. A static readonly array would also work, but then every built device would receive the same mutable instance, whereas at present each Build call creates its own. A method that returns a new array keeps that property, and four strings per call cost next to nothing. I keep the list method private because the need is a yes or no question, and a smaller public surface is easier to keep stable.

With the identifier that ends in AnalogInput, there is currently no direct way to ask; the new method finds it at index 0 and returns true. The one ending in DigitalOutput sits at index 3 and also gives true. The same prefix ending in AnalogOutput is not in the array, so Array.IndexOf gives -1 and the answer is false. The comparison is exact, so an identifier in different letter case is false too. I prefer that to a lenient match, because these are identifiers and not display text. A null argument simply matches nothing and returns false, so it needs no special branch.

Build must keep its behaviour. The property still gets a string array with the same four entries in the same order, after the digital output ports are set, and AddDiagnosticSupport still runs last with false as its final argument. Array needs the System namespace, so that import comes along. The new member is static and additive, so the display info class that uses this catalog item as a type argument is unaffected.

A test should pin that each of the four identifiers returns true, and that an analog output identifier, a differently cased one and null return false. The more valuable check is agreement: build the item with a fake builder, capture the value written for SupportedSoftFrontPanels, and assert that SupportsSoftFrontPanel accepts every entry. It could also build twice and assert that the two captured arrays are separate instances, which guards the reason for choosing a method over a shared field.

@@ -5,6 +5,7 @@
  * It then sets analog input, counter and digital line and port names, lists the supported soft
  * front panels, and ends with diagnostic support.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -57,16 +58,35 @@
             builder.SetValue(device, DAQmxSymbols.DIPorts, portNames);
             builder.SetValue(device, DAQmxSymbols.DOLines, lineNames);
             builder.SetValue(device, DAQmxSymbols.DOPorts, portNames);
-            var softFrontPanelAssistants = new[]
+            builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, GetSoftFrontPanels());
+            // Diagnostic tasks
+            CatalogItemUtilities.AddDiagnosticSupport(builder, device, false);
+        }
+
+        /// <summary>
+        /// Lists the soft front panels of the device. Build and SupportsSoftFrontPanel both read
+        /// this list; each call returns a new array, so built devices do not share one.
+        /// </summary>
+        /// <returns>Identifiers of the supported soft front panels</returns>
+        private static string[] GetSoftFrontPanels()
+        {
+            return new[]
             {
                 "NationalInstruments.InstrumentFramework.AnalogInput",
                 "NationalInstruments.InstrumentFramework.CounterInput",
                 "NationalInstruments.InstrumentFramework.DigitalInput",
                 "NationalInstruments.InstrumentFramework.DigitalOutput"
             };
-            builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanelAssistants);
-            // Diagnostic tasks
-            CatalogItemUtilities.AddDiagnosticSupport(builder, device, false);
+        }
+
+        /// <summary>
+        /// Tells whether the device supports a soft front panel, without building the device
+        /// </summary>
+        /// <param name="softFrontPanel">Identifier of the soft front panel, compared exactly</param>
+        /// <returns>True if a built device lists the panel as supported</returns>
+        public static bool SupportsSoftFrontPanel(string softFrontPanel)
+        {
+            return Array.IndexOf(GetSoftFrontPanels(), softFrontPanel) >= 0;
         }
     }
 }
